When a version on the control panel cannot be installed because something newer is already there, the reason only says "Newer version installed." or "Newer version from the same major release installed." The user is not told which version is in the way. Code that uses the item cannot tell this block from the version's own issues except by comparing text.

Name the blocking version in the reason when it is known and the name helps, and let callers ask whether a newer version blocks and which one. Keep today's sentences when no useful name exists. What gets blocked must not change.

The check for a newer installed version finds the answer the user wants and then discards it. `CheckNewerVersionInstalled` returns a bare bool, so by the time `GetNewerVersionBlockingReason` runs, all it can consult is `CanInstallParallelVersions`, and it picks one of two fixed sentences. Someone with several releases on the machine reads "Newer version from the same major release installed." and has to work out which one that is.

The same loss affects code. `HasInstallationBlockingIssues` merges two different causes: the version's own issues, and a newer version being present. `BlockingIssues` is a sequence of strings. A view that wants to treat the newer-version case differently can only match on the sentence, which is fragile and would break the first time the wording changes.

So the need is to carry the version that was found out of the check, keep it on the model, and use it in the reason. I keep the bool and add an out parameter for the version. Returning just the version and treating null as "not blocked" would be shorter, but it would be wrong: there is a branch for an installed version that is an `IUndeterminedProductVersion`, and a block that comes from there has no dependable version to hand back. Blocked and known are two separate facts.

That is also why the model gets two properties. `IsBlockedByNewerVersion` says whether this cause applies, and `NewerInstalledVersion` says which version it is, or null when that cannot be determined. Both have private setters and are assigned together in `SetBlockingIssues`, so they always describe the same check as the blocking issues do.

The parallel case needs the most care. Today it asks `Any` with a predicate: same `Version` string, and a relation of `GreaterThan` to this version. Several installed versions can satisfy that at once, and taking the first would make the message depend on the order in which the detector lists them. I want the newest, since that is the one that settles the matter for the user.

To pick it I reuse `GetRelation`, because that comparison already decides what counts as newer here. Ordering by `LaunchDate` would be tempting, but it would bring in a second notion of "newer" that could disagree with the one that caused the block. The `Version` string is no help at all, since the predicate makes it equal for every candidate.

The predicate itself stays the same, and the returned value is whether the filtered list has any entries, which is exactly what `Any` answers. The one difference is that all installed versions are now compared, where `Any` stops at the first match. The list of installed versions on one machine is probably short, so I accept that. I narrow to `ProductVersionBase` only when choosing the version to report, after the matches are collected, so that narrowing can never turn a block into a non-block.

In the non-parallel case the installed version is already cast to `ProductVersionBase` for the comparison. I hold on to that value and hand it out only when this version is `LessThan` it. Handing it out unconditionally would leave `NewerInstalledVersion` set to an older or equal version on an item that is not blocked, which would mislead anyone who reads the property by itself.

For the text, I keep both sentences and put the name after a colon. Take a non-parallel product whose item is named "Q1 2014" while "Q2 2014" is installed and compares as newer. Under the present lines the reason is "Newer version installed."; under the new ones it is "Newer version installed: Q2 2014." The item is blocked in both cases, and only the wording differs.

Now a parallel product where the item is "Q1 2014", its `Version` is "2014.1", and "Q1 2014 SP1" and "Q1 2014 SP2" are both installed with that same `Version`, each newer than the last. Today the reason is "Newer version from the same major release installed." It becomes "Newer version from the same major release installed: Q1 2014 SP2." whichever of the two the detector returns first.

There are cases where a name does not help. If the version is undetermined or its name is empty, the sentence has to end as it does now, with a full stop and no dangling colon. There is also the case where the newer version carries the same name as the item itself, for instance two builds of one release. Telling the user that "Q1 2014" is blocked by "Q1 2014" is more confusing than the plain sentence, so I leave the name out there. `NewerInstalledVersion` still holds the version, so a caller can look at its other details.

Order matters inside `SetBlockingIssues`. The reason reads `NewerInstalledVersion`, so both properties must be assigned before the reason is built. They are overwritten on every call, including with false and null, so a block that has gone away does not leave a stale version behind. The constructor comment lists what is ready before the first refresh, and it has to mention the new details as well.

For existing callers, the item model reads `HasInstallationBlockingIssues` on the latest version to decide whether to offer an update, and that value is computed from the same bool as before. What a caller can notice is the longer reason text. Anything that compares the old sentence exactly would miss it, which still has to be checked in the views, and `IsBlockedByNewerVersion` is the better thing for such code to test.

Tests should pin the blocking result separately from the wording. With two newer parallel versions installed, the newest is reported in either listing order. With an older or equal version installed, `IsBlockedByNewerVersion` is false and `NewerInstalledVersion` is null. An undetermined blocker, an empty name and a name equal to the item's own each give the plain sentence. A refresh after the newer version is gone clears both properties.

@@ -31,8 +31,8 @@
             this.installedProductVersionsDetector = installedProductVersionsDetector;
             // Built once from this version's install info; later refreshes reuse it.
             this.productVersionDetector = new ProductVersionDetector(this.ProductVersion.InstallInfo, installedProductVersionsDetector, relatedInstallerDetector);
-            // Runs in the constructor so HasInstallationBlockingIssues and BlockingIssues are set
-            // before the first RefreshState.
+            // Runs in the constructor so HasInstallationBlockingIssues, BlockingIssues and the
+            // details about a newer installed version are set before the first RefreshState.
             this.SetBlockingIssues();
         }
 
@@ -68,6 +68,29 @@
         }
 
         /// <summary>
+        /// Tells whether a newer installed version prevents the installation of this one.
+        /// This is one of the possible causes for <see cref="HasInstallationBlockingIssues"/>;
+        /// the other one is the issues that the product version itself reports.
+        /// </summary>
+        public bool IsBlockedByNewerVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the newer installed version that prevents the installation of this one.
+        /// It is null when no newer version blocks the installation, and also when one does
+        /// but it cannot be determined which version it is. Use
+        /// <see cref="IsBlockedByNewerVersion"/> to tell these two cases apart.
+        /// </summary>
+        public ProductVersionBase NewerInstalledVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the launch date of the product version.
         /// </summary>
         public virtual System.DateTime LaunchDate
@@ -108,6 +131,7 @@
         /// <summary>
         /// Reason(s) why this version cannot be installed. 
         /// If this property has any value, this means that this version cannot be installed on this machine.
+        /// When a newer installed version is the reason, its name is included if it is known.
         /// </summary>
         public IEnumerable<string> BlockingIssues
         {
@@ -190,8 +214,17 @@
             return existingTrials != null;
         }
 
-        private bool CheckNewerVersionInstalled()
-        {
+        /// <summary>
+        /// Checks whether a newer installed version blocks the installation of this one.
+        /// </summary>
+        /// <param name="newerVersion">
+        /// The version that blocks the installation. Stays null when nothing blocks it,
+        /// or when the blocking version is an undetermined one.
+        /// </param>
+        private bool CheckNewerVersionInstalled(out ProductVersionBase newerVersion)
+        {
+            newerVersion = null;
+
             // For products that can be installed in parallel, we need to check if specific versions are installed.
             // For example - if Kendo UI Q1 2014 and Kendo UI Q2 2014 are installed and the user decides to install Q1 2014 for some reason,
             // we should block the installation because a newer version from the same major release is installed.
@@ -205,7 +238,14 @@
 
                 // For parallel installs, only a greater version causes a block, not any different
                 // install.
-                return installedVersions.Any(v=>v.Version == this.ProductVersion.Version && v.GetRelation(this.ProductVersion) == ProductVersionRelation.GreaterThan);
+                var newerVersions = installedVersions
+                    .Where(v => v.Version == this.ProductVersion.Version && v.GetRelation(this.ProductVersion) == ProductVersionRelation.GreaterThan)
+                    .ToList();
+
+                // Several newer versions can be installed side by side, so the newest is reported.
+                newerVersion = this.GetNewestVersion(newerVersions.OfType<ProductVersionBase>());
+
+                return newerVersions.Count > 0;
             } 
             
             // For non-parallel installs, we need to just check if there is a newer version installed, no matter what.
@@ -217,7 +257,16 @@
             bool isInstalledVersionDetermined = latestInstalledVersion is IDeterminedProductVersion && latestInstalledVersion is ProductVersionBase;
             if (isInstalledVersionDetermined)
             {
-                return this.ProductVersion.GetRelation(latestInstalledVersion as ProductVersionBase) == ProductVersionRelation.LessThan;
+                var determinedVersion = latestInstalledVersion as ProductVersionBase;
+                bool isNewerInstalled = this.ProductVersion.GetRelation(determinedVersion) == ProductVersionRelation.LessThan;
+
+                // An older or equal version does not block, so it is not reported.
+                if (isNewerInstalled)
+                {
+                    newerVersion = determinedVersion;
+                }
+
+                return isNewerInstalled;
             }
 
             bool isInstalledVersionUndetermined = latestInstalledVersion is IUndeterminedProductVersion;
@@ -231,9 +280,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the newest of the given versions, or null if there are none.
+        /// </summary>
+        private ProductVersionBase GetNewestVersion(IEnumerable<ProductVersionBase> versions)
+        {
+            ProductVersionBase newest = null;
+
+            foreach (var version in versions)
+            {
+                // Uses the same comparison that decides whether a version blocks the installation.
+                if (newest == null || version.GetRelation(newest) == ProductVersionRelation.GreaterThan)
+                {
+                    newest = version;
+                }
+            }
+
+            return newest;
+        }
+
         private void SetBlockingIssues()
         {
-            var isDifferentVersionInstalled = this.CheckNewerVersionInstalled();
+            ProductVersionBase newerVersion;
+            var isDifferentVersionInstalled = this.CheckNewerVersionInstalled(out newerVersion);
+
+            // Set before the issues are collected, because the newer version reason reads them.
+            this.IsBlockedByNewerVersion = isDifferentVersionInstalled;
+            this.NewerInstalledVersion = newerVersion;
             
             // Blocked if the version reports its own issues or a newer version is installed.
             this.HasInstallationBlockingIssues = this.ProductVersion.HasInstallationBlockingIssues ? true : isDifferentVersionInstalled;
@@ -259,10 +332,40 @@
         {
             // Message matches the check in CheckNewerVersionInstalled: any newer install, or a
             // newer version within the same major release for parallel installs.
-            if (!this.ProductVersion.CanInstallParallelVersions)
-                return "Newer version installed.";
-
-            return "Newer version from the same major release installed.";
+            string reason = this.ProductVersion.CanInstallParallelVersions
+                ? "Newer version from the same major release installed"
+                : "Newer version installed";
+
+            string newerVersionName = this.GetNewerVersionName();
+            if (string.IsNullOrEmpty(newerVersionName))
+            {
+                return reason + ".";
+            }
+
+            return string.Format("{0}: {1}.", reason, newerVersionName);
+        }
+
+        /// <summary>
+        /// Gets the name of the newer installed version for use in the blocking reason,
+        /// or null if there is no name that would help the user.
+        /// </summary>
+        private string GetNewerVersionName()
+        {
+            if (this.NewerInstalledVersion == null)
+            {
+                return null;
+            }
+
+            string newerVersionName = this.NewerInstalledVersion.Name;
+
+            // Two builds can share a name. Saying that a version is blocked by its own name
+            // would only confuse the user.
+            if (string.Equals(newerVersionName, this.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return newerVersionName;
         }
 
         #endregion
